The Inspect panel tests never check that saved settings outlive the host. Today every test builds its host on a fresh temporary data folder. The settings test logs off and back in on that one host, so it would still pass if the saved settings never reached the data folder, or if a new host failed to read them. A user who restarts the program expects the brightfield lamp, gain and exposure, the fluorescence options, the camera hue and the phase contrast exposure to come back. The tests should prove this by starting a second host on the same data folder as the first.

The test harness builds every host through Run. Run constructs MainForm with Path.Combine(Path.GetTempPath(), "xt-tests", Guid.NewGuid().ToString("N")), so each call gets a folder nobody has used before. The file header describes it the same way: Run builds the host on a new data folder, runs the test and then closes any Options dialog and the host. Two Run calls therefore never share anything on disk. For example, two calls give paths like …\xt-tests\3f2a… and …\xt-tests\9c41…, and the second host starts on an empty folder.

That isolation is right for almost every test, but it leaves one gap. The persistence test probably calls UserLogoff and UserLogin on the same panel, overwriting the fields in between. That shows login restores what logoff stored. It does not show the data lands somewhere a newly started program would find it. A file name that depends on something that changes per process would still pass. The program's real promise is that settings survive a restart, and nothing tests that.

I want Run to be able to reuse a folder. The smallest fitting option is a third optional parameter, folder, defaulting to null. When it is null, Run behaves exactly as now. When it is given, MainForm is built on that path. Run already takes setup as an optional last argument defaulting to null. Adding folder after it keeps every existing call valid, whether it passes one or two arguments. A test that wants a shared folder passes null for setup, which the signature already treats as "no setup".

I also want the fresh-folder path in one named place, so the default and the new test build it the same way. A small NewFolder helper returns the same Path.Combine expression Run uses today. Run uses NewFolder() when folder is null, and the new test calls it once to get a folder to hand to both hosts. This keeps the "xt-tests" layout in one spot. It also means the restart test cannot drift onto a different root from the others.

I considered constructing a second MainForm directly inside one Run callback. That would skip the finally in Run, which closes the host and any Options dialog, so a failure could leak a live window into the next test. Options() relies on Single and would then see a stray dialog. Two ordinary Run calls keep the cleanup for each host. They also keep the order real: the first host is fully closed before the second exists, as in a restart.

The new test mirrors the values the existing settings test uses, so the expected numbers are already established in this file. The first host sets fluoLampOn false, fluoLampIntensity 33, fluoTimedExposure true, brightBrightness 0.03, brightLampIntensity 44 and brightCameraGain 222. It sets video properties with Hue 77 and calls SetBrightness(0.03f). It then switches phase contrast on, sets 0.06 s and switches it off again inside Answer, and calls UserLogoff.

The second host overwrites all those fields with different values and resets the video properties before calling UserLogin. Whatever the new host might load on start then cannot decide the outcome; only login reading the file can. Before login, the test also asserts that the file named by api.files.GetFilename(BinaryFile.Observetools, false) exists. That pins down that the first host's file really lies in the shared folder.

After login the test expects the panel fields to read false, 33, true, 0.03, 44 and 222. The hardware should show lamp 44, gain 222 and exposure 0.03, with the label "0.030s". The camera hue should be 77, and the phase contrast settings should hold 0.06. With the default folder, the same second host would start on an empty folder. The file-exists assert would fail there, which is exactly the distinction the test should make.

There are edge cases. Closing the first host may itself store settings again, but the values are unchanged by then, so it cannot disturb the result. The brightfield values are checked against hardware, not only fields, because a restart that read the file but never applied it would leave the instrument wrong. The temp folders are not deleted, just like every other Run folder today, so nothing new accumulates beyond one folder per test. I leave the truncated-file part of the existing test alone; it belongs to a single host and still covers the short-record case.

The header comment and Run's summary both describe Run as using a new data folder. Both need to say that a folder can be passed in so that a second host reads what the first saved. Otherwise the documentation would be wrong about the harness the other tests rely on.

@@ -2,7 +2,8 @@
  * Tests the Inspect panel of the example host by calling its private handlers through reflection.
  * Results are read back from the instrument's hardware state, the panel's labels, the status bar
  * and the ParentNotified notes. Each test goes through Run, which builds the host on a new data
- * folder, lets an optional setup change the api before the panel loads, runs the test and then
+ * folder or on one given to it, so that a second host can read what the first saved, lets an
+ * optional setup change the api before the panel loads, runs the test and then
  * closes any Options dialog and the host. Slider stops become y coordinates, and timers are ticked
  * by hand so that hold delays are counted in ticks, not time. Message boxes are answered
  * automatically so that modal prompts return.
@@ -38,10 +39,16 @@
 		/// </summary>
 		static MouseEventArgs Mouse(MouseButtons b, float y) { return new MouseEventArgs(b, 1, 10, (int)y, 0); }
 
-		/// <summary>Starts the host like Host.Start, with the instrument set up before the panel loads.</summary>
-		static void Run(Action<MainForm, P3api, UserControlObserveTools1> test, Action<P3api> setup = null)
-		{
-			var host = new MainForm(Path.Combine(Path.GetTempPath(), "xt-tests", Guid.NewGuid().ToString("N")));
+		/// <summary>A data folder under the temp path that no other test uses.</summary>
+		static string NewFolder() { return Path.Combine(Path.GetTempPath(), "xt-tests", Guid.NewGuid().ToString("N")); }
+		/// <summary>
+		/// Starts the host like Host.Start, with the instrument set up before the panel loads. The
+		/// host is built on folder when one is given, so that a later host can read what an earlier
+		/// one saved; otherwise it gets a new folder.
+		/// </summary>
+		static void Run(Action<MainForm, P3api, UserControlObserveTools1> test, Action<P3api> setup = null, string folder = null)
+		{
+			var host = new MainForm(folder ?? NewFolder());
 			// The api is taken before Show so that setup can change turret tables, flags or
 			// installed parts before the panel reads them while loading.
 			var api = host.GetApiInterface(1);
@@ -648,5 +655,41 @@
 				Assert.Equal(5, p.fluoLampIntensity);
 			});
 		}
+
+		[Fact]
+		public void SettingsSurviveARestartOfTheHostOnTheSameDataFolder()
+		{
+			// Both hosts use one data folder. The first saves at logoff and is closed before the
+			// second starts, so the second can only get the settings from the file.
+			string folder = NewFolder();
+			Run((h, api, p) =>
+			{
+				p.fluoLampOn = false; p.fluoLampIntensity = 33; p.fluoTimedExposure = true;
+				p.brightBrightness = 0.03f; p.brightLampIntensity = 44; p.brightCameraGain = 222;
+				api.SetVideoProperties(new camVCDprops { Hue = 77, Saturation = 40, WhitebalBlue = 20, WhitebalRed = 30 });
+				p.SetBrightness(0.03f);
+				Answer(() => { Click(p, "checkBoxPC"); p.SetBrightness(0.06f); Click(p, "checkBoxPC"); });
+				p.UserLogoff();
+			}, null, folder);
+			Run((h, api, p) =>
+			{
+				// The file written by the first host lies in the shared folder.
+				Assert.True(File.Exists(api.files.GetFilename(BinaryFile.Observetools, false)));
+				// The fields are overwritten first, so whatever the new host loaded at start does
+				// not decide the asserts; only UserLogin reading the file can.
+				p.fluoLampOn = true; p.fluoLampIntensity = 1; p.fluoTimedExposure = false;
+				p.brightBrightness = 0; p.brightLampIntensity = 1; p.brightCameraGain = 0;
+				api.SetVideoProperties(new camVCDprops());
+				p.UserLogin();
+				Assert.Equal(new object[] { false, 33, true, 0.03f, 44, 222 },
+					new object[] { p.fluoLampOn, p.fluoLampIntensity, p.fluoTimedExposure, p.brightBrightness, p.brightLampIntensity, p.brightCameraGain });
+				Assert.Equal(new object[] { 44, 222, 0.03f }, new object[] { api.hardware.LampPower, api.hardware.Gain, api.hardware.Exposure });
+				Assert.Equal("0.030s", Text(p, "labelBrightnessValue"));
+				var cam = new camVCDprops();
+				api.GetVideoProperties(ref cam);
+				Assert.Equal(77, cam.Hue);
+				Assert.Equal(0.06f, F<XTIlluminationModeSettings>(p, "PhaseContrastSettings").Brightness);
+			}, null, folder);
+		}
 	}
 }
